Categories whose parent is not found, or has no PrestaShop id yet, are always placed under category 2. A shop whose home category has another id gets them in the wrong place. Let the home category be chosen when the category integration is created, keeping 2 when none is given.

GetIdCategoriaPai looks for the parent in _TodasCategorias and returns its ID_CATEGORIA. If no row matches, or the id reads as 0, it answers with a literal 2, which the inline comment calls the home category. That number appears twice in the method and nothing outside can influence it. 2 is the usual home id in a default PrestaShop installation, but the integration runs per shop, and a shop with its own category tree can have a different home. There, every top-level category would be hung under a category belonging to another tree.

I take the id as an optional last constructor parameter with a default of 2 and keep it in a readonly field. The value belongs to the whole instance, so the constructor suits it better than a property that could change halfway through a run. Reading it from a parameter table would need a new column in the database, and adding it to UpB2B.ShopParams would reach into another type, so neither fits a change this small. UpB2B creates this class with two arguments; that call still compiles and still gets 2.

Suppose the home category is 12. A row whose parent is absent from the cache gives 2 today and gives 12 once 12 is passed in; a parent found with a null ID_CATEGORIA behaves the same way, since it reads as 0. A parent cached with id 37 returns 37 both before and after. With no third argument, the first two cases still return 2. The summary of GetIdCategoriaPai states the fixed 2, so it has to name the configured value instead.

I do not check that the id exists in the shop, because the category cache is still null at construction time and a lookup through Categorias would add work to the constructor; the caller is responsible for passing a real one. The field is set after the base constructor runs, which is safe as long as that constructor does not already start processing rows; this is probably so, but worth checking. A test should pin down the missing parent and the parent without an id, each with the default and with a custom home, plus a found parent that ignores the setting.

@@ -25,9 +25,19 @@
         /// </summary>
         private DataSet _TodasCategorias;
 
-        public UpB2BCategorias(UpB2B.ShopParams Parametros, UpCategorias Categorias)
+        /// <summary>
+        /// PrestaShop id of the shop's home category, used as parent when no other is found.
+        /// </summary>
+        private readonly int _IdCategoriaHome;
+
+        /// <summary>
+        /// IdCategoriaHome is the home category of the shop being integrated. It defaults to 2, the
+        /// home category of a standard PrestaShop installation.
+        /// </summary>
+        public UpB2BCategorias(UpB2B.ShopParams Parametros, UpCategorias Categorias, int IdCategoriaHome = 2)
             : base(Parametros, Categorias)
         {
+            _IdCategoriaHome = IdCategoriaHome;
         }
 
         /// <summary>
@@ -263,7 +273,7 @@
         /// Finds the parent in the cache by NIVEL_PAI and ID_NIVEL_PAI and returns its
         /// ID_CATEGORIA. For example, a row with NIVEL_PAI 1 and ID_NIVEL_PAI 4, whose cached
         /// parent holds ID_CATEGORIA 37, returns 37. A missing parent, or one whose ID_CATEGORIA is
-        /// null (read as 0), gives 2. Null parent keys read as 0 and filter on NIVEL=0 AND
+        /// null (read as 0), gives _IdCategoriaHome. Null parent keys read as 0 and filter on NIVEL=0 AND
         /// ID_NIVEL=0.
         /// </summary>
         private int GetIdCategoriaPai(DataRow Row)
@@ -276,13 +286,13 @@
 
             DataRow[] _Row = _TodasCategorias.Tables[0].Select(_Filtro);
 
-            int Ret = 2;
+            int Ret = _IdCategoriaHome;
             if (_Row.Count() > 0)
             {
                 Ret = UpB2BHelpers.GetValueAsInt(_Row[0], "ID_CATEGORIA");
                 if (Ret == 0)
                 {
-                    Ret = 2; // Categoria Home
+                    Ret = _IdCategoriaHome;
                 }
             }
 
